The switch between Search and Content relies on a 429 window that is anchored to the first hit and discarded whole when it runs out. A burst of throttling that straddles the end of a window is split into two small counts, so the helper keeps using the throttled API although more 429s than the retry limit arrived within one window length. Make the decision depend on how many 429s arrived during the most recent window length, whenever the burst happened to begin. The limit, window length, log text and existing members should stay as they are.

The switching rule says, in effect, that too many 429s in a short time mean the scan API should change. What Add429Call measures is narrower. It keeps one counter, _numberOf429, and one start time, DateStart429Check. When the counter is zero, or the start time is at least defaultToggleScanMechanismInMinutes old, it sets the counter back to zero, moves the start time to now and then counts the current hit as the first.

The weakness is in that restart. The hits being thrown away are not all old; only the first one is certain to be. A hit that arrived seconds before the window closed is forgotten together with one that arrived at its very beginning. The comment there says that old hits never add to the count, which is true, but recent hits are lost by the same step.

An example shows it. Take a limit of 3, as the comment on needsToggle does, and assume a window of 10 minutes. Let 429s arrive at minutes 0, 8, 9, 11 and 12. Today the counter reaches 3 at minute 9. At minute 11 the window is 11 minutes old, so the counter restarts and ends at 1, and at minute 12 it is 2. A GetScanType call just after that finds 2, which is not above 3, and no toggle happens, even though four hits arrived between minutes 8 and 12.

needsToggle has the same flaw from the other side. It compares the age of DateStart429Check with the window length, so a count well above the limit is ignored once the first hit has aged out. With hits at 0, 9, 9.2, 9.4 and 9.6 and a check at 10.1, the counter is 5 but the start is 10.1 minutes old, and the answer is no. Four of those five hits are barely a minute old.

A single counter cannot repair this, because it does not know how old each hit is. Shortening the window or lowering the limit would only move the point where a burst is split, and would change settings that other code probably shares. Splitting the window into buckets would give an approximation for more code. Remembering the arrival time of each hit is exact, and the memory it needs is one DateTime per 429 received within a window length, which I consider harmless.

So I put the arrival times in a queue inside a small nested class, ThrottleWindow. Hits enter at the back and expire from the front, which fits because they are recorded in order of arrival. Expire keeps the present boundary: a hit whose age equals the window length is gone, just as Add429Call restarts at exactly that age today. The window length is read from the same constant at each use.

With the first example the hit at minute 0 expires when the one at 11 arrives, leaving 8, 9 and 11, so _numberOf429 is 3. At minute 12 it becomes 4 and DateStart429Check is minute 8. The next GetScanType sees 4 above 3 with a start 4 minutes old and toggles. In the second example the check at 10.1 first drops the hit at 0, leaving 4 hits that start at minute 9, and toggles as well.

The opposite case matters too. Four hits at minutes 0, 1, 2 and 3, followed by a check at 10.5, must not toggle, since only three of them are still recent. Today the closed window prevents it; afterwards the count itself falls to 3. For this reason expiry also has to run at the start of check and not only when a hit is recorded, otherwise a quiet period would leave stale hits in the count.

The new rule never switches later than the present one. A toggle today requires every counted hit to be younger than the window, and all of those hits are still in the queue at that moment. What changes is that some bursts which went unnoticed now cause a toggle. That applies in whichever mode the helper is in, because needsToggle looks only at the count and the start time, and I leave what a toggle does alone.

I keep _numberOf429 and DateStart429Check, since the first is public and the second internal, and other code may read them. They become a published view of the queue: the number of hits still inside the window and the arrival time of the oldest. When the queue is empty, the start is the current time, which matches what reset429Count sets today. reset429Count has to empty the queue too, or the hits behind one toggle would count towards the next.

Code could also assign those fields directly, perhaps in a test. check therefore republishes them only when something has actually expired, and needsToggle keeps its age comparison, so assigning either one just before GetScanType is judged as it is now while no recorded hits expire. After the next Add429Call, however, the queue's values replace whatever was assigned. Whether anything depends on that still has to be checked. ScanSwitchHelper only passes its arguments to the base GetScanType and turns the result into a bool, so it needs no change.

Concurrency deserves a thought because the storage changes. Requests probably run in parallel, and a plain integer survives a racing increment with a slightly wrong number, whereas a Queue modified from two threads can end up corrupted or throw. I guard both Add429Call and the check call in GetScanType with one lock. Holding it over the whole of check also prevents two callers from acting on the same count and toggling twice. The work inside is short, apart from the occasional log line.

check takes the time once and hands it to both Expire and needsToggle. If each read the clock itself, the oldest hit could cross the boundary between the two reads, and a valid burst would be passed over for that call. I stay with DateTime.Now, because DateStart429Check already uses it and mixing in UTC would make the published start time misleading. A clock moved backwards therefore keeps hits alive longer, which is equally true of the present window.

Tests should pin down the two straddling examples and the quiet one, scaled to the real constants, along with the exact boundary where a hit is as old as the window. They should also confirm that the count is 0 after a toggle, and that a count equal to the limit does not toggle while one more does. The clock is read directly, so Expire is the natural place to pass in chosen times, but ThrottleWindow is private; a test going through the helper needs short waits or reflection. I accept that rather than add a clock abstraction here.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the Search and Content scan APIs for each request while reacting to HTTP 429
- * throttling. Add429Call counts 429 responses inside a time window that starts at the first one.
- * Each GetScanType call first runs check, which flips the global mode when the count passes the
- * retry limit inside that window, and restores a fresh Search state once Content has been active
+ * throttling. Add429Call records the arrival time of each 429 response, and only those younger
+ * than the window length count, so the window slides along with the clock. Each GetScanType call
+ * first runs check, which drops the hits that have aged out, flips the global mode when the
+ * remaining count passes the retry limit, and restores a fresh Search state once Content has been active
  * longer than the window. Per-folder modes set through SetFolderScanType override the global mode
  * until such a restore replaces the state.
  */
@@ -15,8 +16,15 @@
 {
     public class ScanSwitchHelperNew
     {
+        /// <summary>
+        /// Number of 429 responses inside the window when it was last updated.
+        /// </summary>
         public int _numberOf429;
 
+        /// <summary>
+        /// Arrival time of the oldest 429 response inside the window, or the time at which the
+        /// window was last found or made empty.
+        /// </summary>
         internal DateTime DateStart429Check = DateTime.MinValue;
 
         internal class ScanState
@@ -94,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Arrival times of the recent 429 responses, oldest first. It does no locking of its own,
+        /// so every use must hold _throttleLock.
+        /// </summary>
+        private class ThrottleWindow
+        {
+            private readonly Queue<DateTime> _hits = new Queue<DateTime>();
+
+            internal int Count
+            {
+                get { return _hits.Count; }
+            }
+
+            internal void Add(DateTime arrival)
+            {
+                _hits.Enqueue(arrival);
+            }
+
+            internal void Clear()
+            {
+                _hits.Clear();
+            }
+
+            internal DateTime OldestOr(DateTime fallback)
+            {
+                return _hits.Count > 0 ? _hits.Peek() : fallback;
+            }
+
+            /// <summary>
+            /// Drops every hit that is at least one window length old and tells whether there were any.
+            /// </summary>
+            internal bool Expire(DateTime now)
+            {
+                var countBefore = _hits.Count;
+
+                while (_hits.Count > 0 && (now - _hits.Peek()).TotalMinutes >= HTTPClientRequestConsts.defaultToggleScanMechanismInMinutes)
+                {
+                    _hits.Dequeue();
+                }
+                return _hits.Count < countBefore;
+            }
+        }
+
+        private readonly object _throttleLock = new object();
+        private readonly ThrottleWindow _recent429 = new ThrottleWindow();
         private ScanState _currentScanState;
         private readonly Log4NetExt _logExt;
 
@@ -108,15 +161,16 @@
         }
 
         /// <summary>
-        /// True only when the count exceeds the limit while the window is still open. For example,
-        /// if maxRetryBeforeSwitchScanMechanism is 3, a fourth 429 within the window triggers a
-        /// toggle, while the same count after the window has closed does not.
-        /// </summary>
-        private bool needsToggle()
+        /// True only when more 429s than the limit arrived during the last window length. For
+        /// example, if maxRetryBeforeSwitchScanMechanism is 3, any four hits that are all younger
+        /// than the window trigger a toggle, however many older ones came before them.
+        /// </summary>
+        private bool needsToggle(DateTime now)
         {
             if (_numberOf429 > HTTPClientRequestConsts.maxRetryBeforeSwitchScanMechanism)
             {
-                var delay = DateTime.Now - DateStart429Check;
+                // Recorded hits have been expired by now; this still covers a start assigned directly.
+                var delay = now - DateStart429Check;
                 if (delay.TotalMinutes < HTTPClientRequestConsts.defaultToggleScanMechanismInMinutes)
                 {
                     _logExt?.Info($"Too many 429's ({_numberOf429})! Changing scan state from {_currentScanState._currentMode}");
@@ -147,14 +201,21 @@
 
         internal void Add429Call()
         {
-            // Starts a new window on the first 429 or once the window has run its full length, so
-            // old hits never add to the count; the increment then records the current hit.
-            if (_numberOf429 == 0 || (DateTime.Now - DateStart429Check).TotalMinutes >= HTTPClientRequestConsts.defaultToggleScanMechanismInMinutes)
-            {
-                _numberOf429 = 0;
-                DateStart429Check = DateTime.Now;
-            }
-            _numberOf429 += 1;
+            lock (_throttleLock)
+            {
+                var now = DateTime.Now;
+
+                // Hits leave one by one as they age, so a burst is never split by a window restart.
+                _recent429.Expire(now);
+                _recent429.Add(now);
+                publish429Window(now);
+            }
+        }
+
+        private void publish429Window(DateTime now)
+        {
+            _numberOf429 = _recent429.Count;
+            DateStart429Check = _recent429.OldestOr(now);
         }
 
         internal void SetFolderScanType(string folderId, SearchParametersNew.SearchApiType mode)
@@ -166,7 +227,10 @@
         {
             // Runs even when forceContent is set, so a pending toggle or revert still takes effect
             // on this call.
-            check();
+            lock (_throttleLock)
+            {
+                check();
+            }
 
             if (forceContent)
             {
@@ -183,13 +247,20 @@
 
         private void reset429Count()
         {
-            _numberOf429 = 0;
-            DateStart429Check = DateTime.Now;
+            _recent429.Clear();
+            publish429Window(DateTime.Now);
         }
 
         private void check()
         {
-            if (needsToggle())
+            var now = DateTime.Now;
+
+            if (_recent429.Expire(now))
+            {
+                publish429Window(now);
+            }
+
+            if (needsToggle(now))
             {
                 _currentScanState.Toggle();
 
